The screen tests only cover pull-to-refresh with a refresh that has already failed when it is handed over. Nothing checks that the spinner stays on while a refresh is still running, or that it goes off after one that succeeds. Cover both, for a refresh that ends well and one that fails late, and keep the existing offline case as it is.

The start form built in the constructor has one fixed OnRefresh: it returns Task.FromException with "offline", a task that is already faulted when the screen receives it. AFailedRefreshStopsTheSpinner pulls, waits for idle and asserts that Refreshing is false. That assertion is right, but it only sees the end state. It would hold just as well if the screen never looked at the task and switched the spinner off straight after the pull, or if the spinner never came on at all.

What is missing is a refresh that takes time. A real one probably waits on the network, and the user relies on the spinner to know that it is still going. To test that, a single test must be able to decide when the refresh ends and how. I therefore let the form ask a field of the test class for its task, with the immediate "offline" failure as the field's initial value. The form calls the field on each refresh instead of copying the delegate, so a test can replace it after the constructor has already started the activity. Setting OnRefresh on the form again from inside a test would be the other way, but that depends on whether the screen reads the property at pull time or earlier, which a test about the spinner should not have to assume.

The existing failure test keeps its input and its assertion. An already faulted task is worth keeping as its own case, because awaiting a completed task goes on synchronously, while a pending one resumes later through a continuation. The new case uses a TaskCompletionSource, and runs once for success and once for failure, since both endings have to reach the code that resets the spinner.

Take a screen that clears the spinner immediately after calling OnRefresh. Today the pull yields the faulted task, Refreshing is false after idle, and the test passes. In the new case the task is still pending after the first WaitIdle, Refreshing is expected to be true, and that screen fails there. Take instead a screen that resets the spinner only when an exception arrives: "offline" satisfies the present test, whereas the run with fails set to false ends with "done" and catches the spinner left on by the final assertion.

I complete the task inside Emulator.Run, so that a continuation bound to the UI context either runs there or is queued before the following WaitIdle. The first assertion also relies on PullToRefresh turning the spinner on as the real gesture does; that is probably so, but has to be checked against the stand-in. The string a refresh returns is not asserted, because its meaning is not this test's concern. The constructor comment saying that the refresh always fails stops being true, so it has to describe the default and the way a test can override it.

@@ -44,6 +44,11 @@
         /// after one click.
         /// </summary>
         int added;
+        /// <summary>
+        /// What a refresh of the start form does. By default it fails at once; a test may put its
+        /// own task here before it pulls.
+        /// </summary>
+        Func<Task<string>> refresh = () => Task.FromException<string>(new Exception("offline"));
 
         public AndroidScreenTests()
         {
@@ -51,9 +56,9 @@
             // expects a files subfolder under it.
             Emulator.AppDataDir = dataDir;
             Emulator.Boot(typeof(TestApp));
-            // The refresh always fails, so AFailedRefreshStopsTheSpinner can check that the
-            // spinner is reset after an error.
-            var start = new Form("Start") { OnRefresh = () => Task.FromException<string>(new Exception("offline")) };
+            // The field is read at each refresh, so a test can replace it although the form is
+            // already on screen. Left alone it fails, as AFailedRefreshStopsTheSpinner needs.
+            var start = new Form("Start") { OnRefresh = () => refresh() };
             start.FormActionItems.Add(new ActionItem("Neu", () => added++));
             // Row order is Info then Details, so row index 1 is the details form that
             // TappingAFormRowOpensItAndBackClosesIt clicks.
@@ -150,6 +155,31 @@
             // The pull calls OnRefresh, whose task faults with "offline"; after idle the spinner
             // must be off.
             Emulator.PullToRefresh(refresher);
+            Emulator.WaitIdle();
+            Assert.False(Emulator.Run(() => refresher.Refreshing));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ARunningRefreshKeepsTheSpinnerUntilItEnds(bool fails)
+        {
+            var running = new TaskCompletionSource<string>();
+            refresh = () => running.Task;
+            var refresher = Emulator.Run(() => Emulator.CurrentActivity.FindViewById<ViewGroup>(Resource.Id.content_frame).FindViewById<SwipeRefreshLayout>(Resource.Id.refreshContainer));
+            Emulator.PullToRefresh(refresher);
+            Emulator.WaitIdle();
+            // The task is still pending, so the spinner must still be on.
+            Assert.True(Emulator.Run(() => refresher.Refreshing));
+            // Ended on the UI thread, so what the screen does next has run or is queued before
+            // WaitIdle.
+            Emulator.Run(() =>
+            {
+                if (fails)
+                    running.SetException(new Exception("offline"));
+                else
+                    running.SetResult("done");
+            });
             Emulator.WaitIdle();
             Assert.False(Emulator.Run(() => refresher.Refreshing));
         }
